Code that holds a notification manager has no way to stop job messages for a while and then pick them up again. Its only choice is to unsubscribe, which also makes the manager forget the job ids, so the caller must remember them and subscribe again. We want a manager to be able to pause its own subscriptions and later resume them. Jobs subscribed or unsubscribed during the pause should be taken into account on resume, the tracked job ids should stay readable, and disposing a paused manager should send nothing. Managers that never pause must behave as today.

The manager keeps job ids in `subscribedJobIds` and changes that set together with the handler. `SubscribeToJobs` does a `UnionWith` and then calls `Subscribe`, `UnsubscribeFromJobs` does an `ExceptWith` and then calls `Unsubscribe`. There is no state in which an id is tracked but deliberately not registered with the handler. That missing state is why a temporary stop is awkward.

Take a manager that tracks "J1" and "J2". To silence it today, a caller copies the ids through `GetSubscribedJobIds`, passes them to `UnsubscribeFromJobs`, and passes the copy to `SubscribeToJobs` later. In between the set is empty, so anyone reading it sees no jobs. If another piece of code unsubscribes "J2" through the same manager during that gap, the saved copy still contains "J2" and the later subscribe brings it back. The manager is the only place that sees all of these calls, so the pause belongs here.

I add a read-only `IsPaused` flag and two methods, `PauseSubscriptions` and `ResumeSubscriptions`. Pausing sends one `Unsubscribe` with this manager's id and its tracked ids but leaves the set alone. Resuming sends one `Subscribe` with whatever the set holds at that moment. The set therefore means "the jobs this manager wants", and the flag says whether the handler currently has them.

One alternative is to build the pause on `UnsubscribeFromAllJobs`. That does not fit, because it clears `subscribedJobIds`, which is exactly the information a resume needs. It also calls `UnsubscribeAll` without a subscriber id, so it probably reaches beyond this manager. The client module creates several managers and keeps them by `SubscriberId`, so a pause in one of them should not risk silencing the others. `Unsubscribe` takes the manager id and keeps the effect local.

Another alternative is a second set that holds the paused ids while `subscribedJobIds` is emptied. Then every method would have to decide which of the two sets to change, and `GetSubscribedJobIds` would have to merge them. One set and one boolean leave fewer combinations to get wrong.

The subscribe and unsubscribe methods have to respect the flag. If `SubscribeToJobs` still called the handler during a pause, messages for the new job would arrive in a manager that is supposed to be silent. So while `IsPaused` is true, both methods update the set and skip the handler call. With "J1" and "J2" tracked and the manager paused, subscribing "J3" and unsubscribing "J2" leaves "J1" and "J3" in the set, and the handler hears nothing until the resume subscribes those two. With the present lines the same two calls go straight to the handler, and they still do when the manager is not paused.

The order of the flag and the handler call matters when the handler throws. In `PauseSubscriptions` I set the flag only after `Unsubscribe` returns. If the call fails, the manager still counts as active, so the caller can try again and `Dispose` still attempts the clean-up. In `ResumeSubscriptions` I clear the flag before calling `Subscribe`. This follows the reasoning already stated in `SubscribeToJobs`, where ids are tracked before the send so that `Dispose` will try to unsubscribe them even after a failure. The price is that a second resume after a failed one does nothing, so the caller has to pause first or pass the ids to `SubscribeToJobs` again. I prefer that to ids which may be registered with the handler while the manager believes they are not.

`Dispose` currently sends an `Unsubscribe` whenever the set has entries. In a paused manager the set usually has entries, but the handler has already been told to drop them, so the condition also has to check the flag. Disposing a manager that is paused with "J1" tracked then makes no handler call, while an active manager with "J1" still unsubscribes it. The set is still cleared afterwards in both cases.

Some smaller cases follow from the same design. Pausing or resuming with no tracked ids changes only the flag, because an empty list gives the handler nothing to do, and `Dispose` already uses that same count check. Pausing twice sends a single `Unsubscribe`, and resuming a manager that is not paused sends nothing. `UnsubscribeFromAllJobs` needs no change: it empties the set and the manager remains paused, so a later resume has only the ids added since then. Messages that a job produces during the pause are not collected or replayed by this manager, and I state that in the documentation of the pause method so that nobody relies on it.

Both new methods start with the background thread check and throw `NotConnectedException` when the module is not connected or has no `MessageHandler`. They make the same kind of blocking handler call as the existing ones, so a caller should meet the same rules. The connection check comes before the early return, which means that a redundant pause on a lost connection also throws instead of appearing to succeed.

I keep the new members `internal`, since the class is itself internal and the interfaces it implements are declared elsewhere. Code that holds only `INotificationManager` or `INotificationManagerInternal` cannot reach them until those interfaces are extended, which can follow once there is a consumer that needs it. The comments on the class and on `GetSubscribedJobIds` also need a few words, because a tracked id no longer always means an active subscription.

Tests with a fake message handler should pin down the sequence of calls. Subscribing "J1" and "J2", pausing, adding "J3", dropping "J2" and resuming should give one `Subscribe`, one `Unsubscribe` and one more `Subscribe` with "J1" and "J3". Further cases should cover disposal while paused, which sends nothing, and a handler that throws during a pause, after which `IsPaused` is false and `Dispose` still tries to unsubscribe. The mirror case is a handler that throws during a resume, where `Dispose` must also attempt the unsubscribe.

@@ -9,7 +9,8 @@
 namespace ArcGIS.Desktop.Workflow.Client.Models
 {
   /// <summary>
-  /// Keeps the job ids this instance has subscribed to so that Dispose can unsubscribe from them.
+  /// Keeps the job ids this instance has subscribed to so that Dispose can unsubscribe from them,
+  /// and so that the subscriptions can be paused and resumed.
   /// </summary>
   internal class NotificationManager : WorkflowManager, INotificationManagerInternal, INotificationManager, IDisposable
   {    
@@ -25,6 +26,12 @@
     /// </summary>
     private ISet<string> subscribedJobIds = new HashSet<string>();
 
+    /// <summary>
+    /// True between PauseSubscriptions and ResumeSubscriptions. The job ids are still tracked then,
+    /// but the message handler holds no subscriptions for them.
+    /// </summary>
+    internal bool IsPaused { get; private set; }
+
     internal NotificationManager(IWorkflowClientModule workflowModule) : base(workflowModule)
     {
     }
@@ -56,7 +63,7 @@
     public string SubscriberId => notificationManagerId;
 
     /// <summary>
-    /// Gets the subscribed job ids.
+    /// Gets the subscribed job ids. While paused, these are the ids that will be subscribed on resume.
     /// </summary>
     /// <returns></returns>
     public ISet<string> GetSubscribedJobIds()
@@ -81,7 +88,9 @@
       // The local set is updated before the send, so if Subscribe throws the ids are still tracked
       // and Dispose will still try to unsubscribe them.
       subscribedJobIds.UnionWith(jobIds);
-      WorkflowModuleInstance.MessageHandler.Subscribe(jobIds, SubscriberId);
+      // While paused the ids are only tracked; ResumeSubscriptions sends them.
+      if (!IsPaused)
+        WorkflowModuleInstance.MessageHandler.Subscribe(jobIds, SubscriberId);
     }
 
     /// <summary>
@@ -99,7 +108,9 @@
       // Removed locally before the handler call; ids that were never subscribed are ignored by
       // ExceptWith.
       subscribedJobIds.ExceptWith(jobIds);
-      WorkflowModuleInstance.MessageHandler.Unsubscribe(notificationManagerId, jobIds);
+      // While paused the handler has no subscriptions from this manager to remove.
+      if (!IsPaused)
+        WorkflowModuleInstance.MessageHandler.Unsubscribe(notificationManagerId, jobIds);
 
     }
 
@@ -120,6 +131,53 @@
     }
 
     /// <summary>
+    /// Pauses this manager's subscriptions but keeps the job ids, so that ResumeSubscriptions can
+    /// restore them. Does nothing if already paused.
+    /// </summary>
+    /// <remarks>
+    /// This manager does not collect or replay messages sent for the jobs during the pause.
+    /// </remarks>
+    /// <exception cref="NotConnectedException">If manager is no longer connected to the client.</exception>
+    internal void PauseSubscriptions()
+    {
+      ThreadUtilities.EnsureBackgroundThread();
+
+      if (!WorkflowModuleInstance.IsConnectedInternal || WorkflowModuleInstance.MessageHandler == null)
+        throw new NotConnectedException();
+
+      if (IsPaused)
+        return;
+
+      // The flag is set after the send, so if Unsubscribe throws the manager still counts as active
+      // and Dispose will still try to unsubscribe the ids.
+      if (subscribedJobIds.Count > 0)
+        WorkflowModuleInstance.MessageHandler.Unsubscribe(notificationManagerId, subscribedJobIds.ToList());
+      IsPaused = true;
+    }
+
+    /// <summary>
+    /// Resumes paused subscriptions, including any changes made to the job ids during the pause.
+    /// Does nothing if not paused.
+    /// </summary>
+    /// <exception cref="NotConnectedException">If manager is no longer connected to the client.</exception>
+    internal void ResumeSubscriptions()
+    {
+      ThreadUtilities.EnsureBackgroundThread();
+
+      if (!WorkflowModuleInstance.IsConnectedInternal || WorkflowModuleInstance.MessageHandler == null)
+        throw new NotConnectedException();
+
+      if (!IsPaused)
+        return;
+
+      // The flag is cleared before the send, so if Subscribe throws Dispose will still try to
+      // unsubscribe the ids.
+      IsPaused = false;
+      if (subscribedJobIds.Count > 0)
+        WorkflowModuleInstance.MessageHandler.Subscribe(subscribedJobIds.ToList(), SubscriberId);
+    }
+
+    /// <summary>
     /// Sends the step response.
     /// </summary>
     /// <param name="response">The response.</param>
@@ -160,8 +218,9 @@
       // Any failure is logged and not rethrown, so disposal always finishes.
       try
       {
-        // Sends a copy of the ids, and only when there are any.
-        if(subscribedJobIds.Count > 0)
+        // Sends a copy of the ids, and only when there are any. While paused they have already been
+        // unsubscribed at the handler.
+        if(!IsPaused && subscribedJobIds.Count > 0)
           WorkflowModuleInstance.MessageHandler.Unsubscribe(notificationManagerId, subscribedJobIds.ToList());
       }
       catch (Exception e)
